The OData query guard can only be switched on or off together with the whole security guard. A deployment that wants to keep 401 for unauthenticated requests to protected endpoints, but lets anonymous endpoints accept OData query options such as $filter or $top, has no way to do that today. Add a setting "ODataGuard" (on unless false) that turns off the OData check alone. It should have no effect while "SecurityGuard" is false. Configurations that do not set it must behave exactly as now.

Right now UseSecurityGuard reads "SecurityGuard" with the rule "on unless it parses as false" and stores that boolean in app.Properties under SecurityGuardKey. UseODataGuard looks up that same key in the properties of the builder it is given, and if the value is true it adds a middleware. That middleware answers 401 to any unauthenticated request whose query string contains one of the ODataQueryOptions, whatever the endpoint's metadata says. Because one flag drives both checks, the OData check cannot be turned off without also losing the endpoint check. An anonymous endpoint that is meant to be queryable is therefore always closed to unauthenticated OData queries while the main guard is on.

What I want is a second setting, "ODataGuard", parsed with the same rule as "SecurityGuard". The value that is recorded should be securityGuard && (!TryParse || flag). That keeps the OData guard subordinate to the main guard: it can be switched off on its own, but it cannot be switched on while the main guard is off. I could have let UseODataGuard read IConfiguration itself from app.ApplicationServices. The class is built around the main flag travelling through the builder's properties, though, so I keep that design. UseSecurityGuard resolves both settings and records the OData flag under a new key next to the existing one. The existing SecurityGuardKey entry stays exactly as it is, so anything else that reads it sees no change.

UseODataGuard then asks a small helper whether the guard is on. If the new key is present, its value decides. If it is absent, the helper falls back to the old check on SecurityGuardKey. The fallback matters for any builder whose properties were filled some other way than by this UseSecurityGuard, which is probably rare, but it costs nothing and keeps the old meaning. The helper takes the properties dictionary rather than the builder, because that is all it reads. The out variable in UseSecurityGuard gets a distinct name, odataFlag, so it does not clash with the existing flag.

Some examples. With neither setting present, securityGuard is true and the OData flag is true, so an unauthenticated GET with ?$filter=x to an endpoint that allows anonymous access gets 401, as it does today. With "ODataGuard" set to "false" and "SecurityGuard" absent, that same request reaches the endpoint under the new lines, where today it gets 401. The same request to an endpoint without IAllowAnonymous still gets 401 from the first middleware. With "SecurityGuard" set to "false" and "ODataGuard" set to "true", both flags are false and neither middleware is added, which matches the current behaviour for that main setting. An unparseable value such as "yes" for "ODataGuard" counts as on, just as an unparseable "SecurityGuard" does.

The XML comments need to follow the change. The class summary currently says the flag travels to UseODataGuard. That stays true in spirit, but it should mention the new setting and its dependence on the main one. The summary on UseSecurityGuard should say it records both flags. The summary on UseODataGuard should refer to the OData flag rather than the main flag. Nothing about call order changes: both methods still have to follow UseRouting and UseAuthentication, and UseODataGuard still takes the builder that UseSecurityGuard was called on.

Tests should cover the sixteen combinations of the two settings (absent, "false", "true", unparseable), checking which middlewares end up in the pipeline. They should confirm that "ODataGuard" alone never enables anything while "SecurityGuard" is false. They should also check the fallback: a builder whose properties hold only SecurityGuardKey set to true still gets the OData guard.

No caller signature changes. UseSecurityGuard and UseODataGuard keep their parameters and return types, and setups that never mention "ODataGuard" get the same pipeline as before.

@@ -5,24 +5,31 @@
 
 /// <summary>
 /// Unless the setting "SecurityGuard" is false, unauthenticated requests get 401. The flag that
-/// UseSecurityGuard reads travels to UseODataGuard in the builder's properties.
+/// UseSecurityGuard reads travels to UseODataGuard in the builder's properties, together with the
+/// setting "ODataGuard" (on unless false), which switches off the OData check alone and has no
+/// effect while "SecurityGuard" is false.
 /// Both must come after UseRouting and UseAuthentication.
 /// </summary>
 public static class SecurityGuardExtensions
 {
     private const string SecurityGuardKey = "SecurityGuard";
 
+    private const string ODataGuardKey = "ODataGuard";
+
     private static readonly string[] ODataQueryOptions = ["$filter", "$select", "$expand", "$orderby", "$top", "$skip", "$count"];
 
     /// <summary>
     /// Reads "SecurityGuard" (on unless false) and records it in app.Properties; when on, answers 401 to an
     /// unauthenticated request for an endpoint that does not allow anonymous access.
+    /// Also reads "ODataGuard" (on unless false) and records it, counted as off while "SecurityGuard" is off.
     /// </summary>
     public static IApplicationBuilder UseSecurityGuard(this IApplicationBuilder app)
     {
         var configuration = app.ApplicationServices.GetRequiredService<IConfiguration>();
         var securityGuard = !bool.TryParse(configuration[SecurityGuardKey], out var flag) || flag;
         app.Properties[SecurityGuardKey] = securityGuard;
+        var odataGuard = securityGuard && (!bool.TryParse(configuration[ODataGuardKey], out var odataFlag) || odataFlag);
+        app.Properties[ODataGuardKey] = odataGuard;
         if (securityGuard)
             app.Use(async (context, next) =>
             {
@@ -38,12 +45,13 @@
     }
 
     /// <summary>
-    /// When the flag UseSecurityGuard recorded is on, answers 401 to an unauthenticated request
-    /// that carries OData query options, whatever its endpoint allows.
+    /// When the OData flag UseSecurityGuard recorded is on, answers 401 to an unauthenticated request
+    /// that carries OData query options, whatever its endpoint allows. Without that flag, the
+    /// "SecurityGuard" flag decides.
     /// </summary>
     public static IApplicationBuilder UseODataGuard(this IApplicationBuilder app, IApplicationBuilder securityGuard)
     {
-        if (securityGuard.Properties.TryGetValue(SecurityGuardKey, out var flag) && flag is true)
+        if (IsODataGuardOn(securityGuard.Properties))
             app.Use(async (context, next) =>
             {
                 if (context.Request.Query.Keys.Any(k => ODataQueryOptions.Contains(k, StringComparer.OrdinalIgnoreCase)) && !IsAuthenticated(context))
@@ -56,5 +64,12 @@
         return app;
     }
 
+    private static bool IsODataGuardOn(IDictionary<string, object> properties)
+    {
+        if (properties.TryGetValue(ODataGuardKey, out var odataFlag))
+            return odataFlag is true;
+        return properties.TryGetValue(SecurityGuardKey, out var flag) && flag is true;
+    }
+
     private static bool IsAuthenticated(HttpContext context) => context.User.Identity?.IsAuthenticated == true;
 }
